The local peer configuration saves itself whenever one of its sections changes, but that logic sits in anonymous handlers inside the constructor. One is held in a local delegate variable just so it can be attached four times. The other quietly keeps a constructor argument alive for the object's lifetime. Readers have to work out both roles from inline code, and stack traces show no useful name for them. Make the two reactions and the long-lived dependency plain to see in the class. When saves happen, where they go and what the saved file contains must stay exactly the same.

The constructor currently does two kinds of work: it prepares the object once, and it defines behaviour that runs for the rest of the object's life. The second kind is written as two lambdas. One is attached to the object's own `ConfigurationChanged` and calls `Save`. The other is assigned to a local called `notifyConfigurationChangedHandler` and attached to `Authorization`, `Registration`, `PrinterMonitoring` and `Diagnostics`. The local exists only to avoid writing the same lambda four times, which is really a method in disguise.

The save lambda has a less obvious side. It uses the `systemConfiguration` parameter, so the closure holds that object for as long as the event subscription lives. Nothing at class level says so, and a reader looking for the state of this type would assume the parameter is finished with once the constructor returns. Turning the lambda into a method forces that dependency into a field, which is where I want it to be stated.

I could store the path instead of the whole `ISystemConfiguration`, and it would look tidier. But the present lambda evaluates `LocalPeerConfigurationPath` each time a change arrives, not once at construction. Remembering the path would freeze whatever the property returned first, and if that is a file object with cached state, as is probable, later saves would see the old state. So I keep the configuration object in `_systemConfiguration` and read the property inside the handler, as the lambda does.

A new field on a class that is itself written out as JSON needs care. The sections are private properties that carry `JsonProperty` to be included, which suggests the default member rules apply, and under those a private field is left out anyway. I still mark the field with `JsonIgnore`, because the file on disk is saved user data and I do not want its contents to depend on whichever serializer settings the base class happens to use. The attribute comes from the library the class already imports.

The handlers take `object` and `EventArgs`. For the sections this matches the `EventHandler` local they are attached through today. The object's own event probably has the same type, and a method with an `EventArgs` parameter would also bind to a generic handler whose argument type derives from it. I name the methods after what they do, `SaveOnConfigurationChanged` and `ForwardSectionChange`, so both the subscription lines and a stack trace from a failed save can be read without further explanation.

Order matters in two places and I leave both alone. The field is assigned as the first statement of the constructor body, so it is set well before any handler can run. The subscriptions stay where they are, after the folder check and before the management server is filled in, so the existing comment saying that the save handlers are already attached at that point remains correct. The own event is still subscribed before the sections.

Take a change in `PrinterMonitoring` as an example. Today its event runs the shared lambda, which calls `NotifyConfigurationChanged`, which in turn should raise the object's own event and run `Save` with the current path. With named methods the chain is `ForwardSectionChange`, `NotifyConfigurationChanged`, `SaveOnConfigurationChanged`, with one save at the end as before. If `LocalPeerConfigurationPath` returned `a/local.peer.conf` at construction and returns `b/local.peer.conf` when the change arrives, both forms save to `b/local.peer.conf`. A stored path would have written to `a/local.peer.conf`, which is the difference I am avoiding.

A test should raise a change in each of the four sections in turn and check that the object's own event fires once for each and that the file is rewritten. A second should swap the path returned by a stub system configuration after construction and check that the next save follows it. A third should read the saved JSON and check that it has no entry for the system configuration, since that is the one new way this could go wrong.

@@ -24,6 +24,13 @@
     internal sealed class LocalPeerConfiguration : Configuration, ILocalPeerConfiguration
     {
         /// <summary>
+        /// Needed for the object's whole lifetime, because every save asks it for the file path.
+        /// It is not a setting and must never end up in the saved file.
+        /// </summary>
+        [JsonIgnore]
+        private readonly ISystemConfiguration _systemConfiguration;
+
+        /// <summary>
         /// The section objects are created once and are get-only, so the event wiring in the
         /// constructor stays attached to the same instances for the object's lifetime.
         /// </summary>
@@ -41,6 +48,8 @@
 
         public LocalPeerConfiguration(ISystemConfiguration systemConfiguration, IPeerConfiguration peerConfiguration) : base(FilePermission.ReadWriteOwner)
         {
+            _systemConfiguration = systemConfiguration;
+
             // Loading is attempted only when the folder exists. On a fresh install the folder is
             // created instead, and the sections keep their initial values.
             if (systemConfiguration.LocalPeerConfigurationPath.Directory.Exists)
@@ -52,16 +61,14 @@
                 systemConfiguration.LocalPeerConfigurationPath.Directory.Create();
             }
 
-            // Any change to this object rewrites the whole local peer file.
-            ConfigurationChanged += (sender, args) => Save(systemConfiguration.LocalPeerConfigurationPath);
+            ConfigurationChanged += SaveOnConfigurationChanged;
 
-            // One shared handler forwards each section's change event into this object's own
-            // notification. A change inside any section therefore reaches the Save handler above.
-            EventHandler notifyConfigurationChangedHandler = (sender, args) => NotifyConfigurationChanged();
-            Authorization.ConfigurationChanged += notifyConfigurationChangedHandler;
-            Registration.ConfigurationChanged += notifyConfigurationChangedHandler;
-            PrinterMonitoring.ConfigurationChanged += notifyConfigurationChangedHandler;
-            Diagnostics.ConfigurationChanged += notifyConfigurationChangedHandler;
+            // A change inside any section reaches the save handler above by way of this object's
+            // own notification.
+            Authorization.ConfigurationChanged += ForwardSectionChange;
+            Registration.ConfigurationChanged += ForwardSectionChange;
+            PrinterMonitoring.ConfigurationChanged += ForwardSectionChange;
+            Diagnostics.ConfigurationChanged += ForwardSectionChange;
 
             // The save handlers are already attached at this point, so any change notification
             // this update raises is written to disk.
@@ -69,6 +76,23 @@
             {
                 Registration.UpdateManagementServer(peerConfiguration.UniFlowOnlineDomainName);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the whole local peer file after any change to this object. The path is read
+        /// anew for every save and is not remembered from construction.
+        /// </summary>
+        private void SaveOnConfigurationChanged(object sender, EventArgs args)
+        {
+            Save(_systemConfiguration.LocalPeerConfigurationPath);
+        }
+
+        /// <summary>
+        /// Shared by all four sections: turns a section's change into a change of this object.
+        /// </summary>
+        private void ForwardSectionChange(object sender, EventArgs args)
+        {
+            NotifyConfigurationChanged();
         }
 
         #region ILocalPeerConfiguration Members
